The Rand action cannot handle a pair of bounds where the lower one fits in a signed 32-bit integer and the upper one does not. A script asking for a number between 1 and 3000000000 gets an exception instead of a result, although both bounds are valid unsigned values. Rand should return a number for any two unsigned bounds, in either order, with every value in the range able to come up. Ranges that work today must keep their meaning: the upper bound stays excluded, and equal bounds return that same value.

Rand keeps its two bounds as uint, puts them in order, and then casts both to int because Random.Next only takes signed arguments. The ordering is done on the unsigned values, but Next compares the signed ones. Those two orders agree only while both bounds sit on the same side of int.MaxValue. Once they straddle it, the upper bound turns negative in the cast and Next sees a minimum greater than its maximum, which is exactly the situation the swap is meant to rule out.

Take bounds 1 and 3000000000. No swap happens, since 1 is already the smaller. Assuming the usual unchecked arithmetic, the cast turns 3000000000 into -1294967296, so the call is Next(1, -1294967296) and it throws ArgumentOutOfRangeException out of _Execute. The range does not have to be wide either: 2147483640 and 2147483650 are only ten apart, yet the second becomes -2147483646 and the call fails the same way. When both bounds are above int.MaxValue, both go negative in the same order and the cast back to uint restores a correct value, so that case happens to work.

The root of it is passing absolute bounds through a signed type when only the distance between them matters. I will compute the range as maximum minus minimum in uint, draw an offset below that range, and add it to the minimum. After the swap the subtraction cannot wrap, and the offset is always smaller than the range unless the range is 0, so the addition cannot overflow. The swap therefore still matters, but for a different reason, and its comment has to say so.

For a range up to int.MaxValue, Random.Next with a single argument is enough. With 1 and 5 the present call is Next(1, 5), giving 1, 2, 3 or 4; the new one is 1 plus Next(4), which gives the same four values. With 3 and 3 the range is 0, Next(0) returns 0, and the result is 3 as before. With 2147483640 and 2147483650 the range is 10, so the result runs from 2147483640 to 2147483649.

A wider range, such as the 2999999999 that comes from 1 and 3000000000, does not fit in an int at all. There I take four random bytes as a uint and draw again whenever the value is not below the range. This branch is only reached when the range exceeds int.MaxValue, so at least half of all 32-bit values are acceptable and the loop needs fewer than two or so draws on average. For this example about seven in ten draws are accepted at once.

I considered scaling NextDouble by the range, which would be one line. Its resolution is not something I want to lean on for a range of up to 32 bits: some implementations derive it from a 31-bit sample, so part of a wide range could never come up. A remainder of the 32-bit value would reach everything but favour the low end. Clamping the bounds to int.MaxValue would stop the exception but quietly return numbers from a different range than the script asked for.

The action is registered as a single object through its parameterless constructor, and nothing there has to change. The result still goes into m_dReturn and _Execute still returns true. I assume m_dReturn is a double, which holds every uint exactly; that is worth confirming, because a float would round the large values that now become reachable. The class summary should also state what bounds are accepted and that the upper one is excluded.

Tests should pin down membership in the range rather than particular numbers. Useful pairs are 1 and 5, 3 and 3, 2147483640 and 2147483650, and 0 and 4294967295, each tried in both orders. The ten-wide straddling pair is small enough to check over many runs that all ten values appear and 2147483650 never does. A pair with both bounds above int.MaxValue guards the case that already works.

@@ -189,7 +189,9 @@
 
     /// <summary>
     /// Takes two number parameters as bounds and leaves its random result in m_dReturn rather than
-    /// in the bool return.
+    /// in the bool return. The bounds may lie anywhere in the uint range, including above
+    /// int.MaxValue, and may be given in either order. The upper bound itself is never drawn,
+    /// unless both bounds are equal.
     /// </summary>
     class CRandAction : CActionBase
     {
@@ -219,11 +221,35 @@
             return new CRandAction();
         }
 
-        protected override bool _Execute(CAiRunTimeData roAiRunTimeData)
-        {
-            // Swapping keeps the lower bound passed to Random.Next from exceeding the upper one,
-            // which would make Next throw. The swap is stored in the fields, so they stay ordered
-            // on later runs.
+        /// <summary>
+        /// Returns a random offset from 0 up to, but not including, dwRange. A range of 0 gives 0.
+        /// </summary>
+        private uint _NextOffset(uint dwRange)
+        {
+            // Random.Next takes an int, which is enough for every range up to int.MaxValue.
+            if( dwRange <= int.MaxValue )
+                return (uint)m_oRandom.Next( (int)dwRange );
+
+            // A wider range needs all 32 bits. Values outside the range are drawn again instead of
+            // being folded back into it, so every offset stays equally likely. At least half of
+            // all uint values are inside the range here, so the loop ends after a few draws.
+            byte[] aBytes = new byte[sizeof( uint )];
+            uint dwOffset;
+            do
+            {
+                m_oRandom.NextBytes( aBytes );
+                dwOffset = BitConverter.ToUInt32( aBytes, 0 );
+            }
+            while( dwOffset >= dwRange );
+
+            return dwOffset;
+        }
+
+        protected override bool _Execute(CAiRunTimeData roAiRunTimeData)
+        {
+            // Swapping keeps the lower bound from exceeding the upper one, which would make the
+            // unsigned subtraction below wrap around. The swap is stored in the fields, so they
+            // stay ordered on later runs.
             if( m_dwMaxValue < m_dwMinValue )
             {
                 uint TmpValue = m_dwMaxValue;
@@ -231,9 +257,11 @@
                 m_dwMinValue = TmpValue;
             }
 
-            // Random.Next excludes the upper bound: bounds 1 and 5 give 1, 2, 3 or 4, and equal
-            // bounds such as 3 and 3 give 3.
-            uint dwRandValue = (uint)m_oRandom.Next( (int)m_dwMinValue, (int)m_dwMaxValue );
+            // Only the distance between the bounds is drawn from, and the bounds themselves are
+            // never cast to int, so a bound above int.MaxValue cannot turn negative. The upper
+            // bound is excluded: bounds 1 and 5 give 1, 2, 3 or 4, and equal bounds such as 3 and
+            // 3 give 3.
+            uint dwRandValue = m_dwMinValue + _NextOffset( m_dwMaxValue - m_dwMinValue );
 
             m_dReturn = dwRandValue;
 
